Several rules in the rules tests are covered only halfway. A win is checked only on the first and last levels. Replaying a level that is already open, and keeping records across a restart, go untested. The promise that ad removal still counts a death is stated in a comment but never asserted. The banner, three-star and paused-touch cases are checked only from one side. Empty network lists and unused reward callbacks are not checked at all. Each rule should be pinned from both sides, so that a regression in the other branch cannot pass unnoticed.

These tests reach a state by writing into singletons. A level is won by setting `GameManager.instance.splatCount = 0`, and a count of unlocked levels is forced by padding `LevelManager.Data.instance.levelDatas`. Many of the tests check only one side of the rule they name. I want to fill in the other side of each one, using only the harness calls the file already makes: `Start`, `Play`, `Do`, `Host.*`, `Restart`, `Fill`, `Output`, `Get` and `Find`, plus the singletons and fields it already touches. I will not invent new APIs.

The victory test sets the splat count to zero after a single frame and asserts that `isVictory` is false. It never checks that this early write leaves `winTime` and `currentLevel` alone, and a bug that counted the win but hid the flag would pass. I will assert that `winTime` is still 0 and `currentLevel` is still 0 right there. After `Host.Run(0.2f)`, the existing asserts of 1 and 1 then show that exactly one win was counted.

Level progression is tested only at the end of the list. The last-level test unlocks 12 levels, plays level 11 and expects the wrap to 0, with stars still -1 and 12 entries. Nothing covers the ordinary case. I will add a test that unlocks 12 levels, plays level 5 and wins it. The expected values are `isVictory` true, `winTime` 1, `currentLevel` 6 and a count that stays at 12, because level 6 is already listed. Level 6's stars stay at -1 and level 5 gets a recorded value. Entries padded in by `Unlock` start at -1; the last-level test already relies on that. So checking that level 5's stars are no longer -1 is a real signal that a record was stored. I leave the exact star index out, because it depends on timing that this test does not control.

The interstitial test has a comment that says: "At 9 or 19, or with ads removed, no video is shown and the count goes from 3 to 4." Only the level 9 case actually asserts 4. The level 19 call runs with the count already at 4. The ads-removed call asserts only the absence of a video. A regression that returned early on ad removal, without counting the death, would slip through. I will reset `UI.deathCount` to 3 before each of those two calls and assert 4 afterwards. That turns the comment into a check without changing what it promises.

The ads-removed restart test asserts that `StartApp.instance.banner` is null. Nothing shows that the banner appears when ads are kept, so a banner that was never created at all would still pass. A short companion test will run `Start`, then `Restart` with ads left on, and assert the banner is not null.

The star test slows the run by 8 seconds to reach index 1 and shows that index 1 means two stars. The fast path is never exercised. I will add a test with the same three swipes and no pause. The expected values are `StarReach` 2, all three `starsResult` objects active, 2 stored for level 0, and three stars in the level popup. That case pins the off-by-one between the stored index and the displayed count from the top end as well. In the existing test, the popup checks that level 2 is locked but says nothing about level 1, which winning level 0 has just opened. I will assert that level 1's `lockObject` is inactive. I will also update the comment, which now says level 1 "shows none but is open".

The swipe test shows that a mouse swipe is ignored while the settings are open. Touch input takes a separate path through `Host.SetTouches`, and a pause check could sit on only one of the two paths. Inside the existing touch `try` block, I will open the settings, send one moved touch with delta (100, 0), release, run a second, assert the ball is still at (1, 1), then close the settings. The release matters. The existing comment says only the first direction counts while a touch is held. If I kept holding the touch, the later rightward swipe that the test expects to land at (5, 1) would be eaten. Releasing with `Host.SetTouches()` before closing the settings leaves the following block unchanged.

`CompleteLevel` is tested only from a fresh save, where the list grows from 1 to 2. Its name promises "unlocks the next level once", but the case where the next level is already listed never runs. A new test will unlock 3 levels and complete level 0 twice, first (0, 25) and then (1, 20). The expected results are `lastRecord` 25 after the first call, then stars 1 and `lastRecord` 20 after the second, with the count still 3 and `currentLevel` at 1. The existing test starts the record at 20 and never sees it go down, so this order tests the opposite direction. It then completes level 1 with (2, 30). That should give stars 2 and record 30 on level 1, stars still -1 on level 2, `currentLevel` 2, and no new entry. I avoid completing level 2 there, because with only 3 listed that would legitimately add a fourth.

Persistence is tested only for migration, where `Restart` keeps in-memory changes such as the padded list of 3. No test shows that a record itself survives a restart. A new test will start, call `CompleteLevel(2, 18)` on the fresh save, and restart. It will then read `LevelManager.Data.instance` again and expect 2 entries, stars 2 and record 18 on level 0, stars -1 on level 1, and `currentLevel` 1. I re-read the instance after `Restart`, as the migration test does, so the check does not hold a reference from before the restart.

The network-order test checks that an empty rewarded list fails. It does not check the interstitial list in the same state. Once `Show` has succeeded with AdMob then Unity, I will set `networks` to an empty list and assert that `Show(AdType.INTERSTITIAL)` returns false. After the empty rewarded call, I will assert that `completed` is still false. Without that, a callback fired by mistake would be hidden by the next call, which sets it to true anyway. The `finally` block already restores both lists, so emptying them creates no new cleanup work.

Finally, a reward callback must never run when nothing is shown. The free-help and restart tests already rely on `Fill(false)` followed by two `ShowRewardVideo(null)` calls leaving no rewarded video. I will reuse exactly that sequence. A third call with a callback should return false and leave the flag false. I follow those tests in not wrapping `Fill(false)` in a `finally`, since they treat it as reset by the next `Start`.

As an example of the sharpening, take the ads-removed game over at level 10. Today, with `deathCount` left at 5 from the two earlier calls, the test asserts only that no video is shown. Under the new lines the count is set to 3 first, and the test fails unless it reads 4 afterwards. For the replay test, completing level 0 with (1, 20) after (0, 25), on a list of 3, must give stars 1, record 20, count 3 and current level 1. A version that appended an entry on every completion would instead show a count of 4.

The header comment lists what the file checks, so I will extend it. It will mention advancing from levels other than the last, banners, records kept across replays and restarts, and rewards alongside network order. It must stay accurate once these tests exist.

Throughout, I drop or loosen no existing assertion. Every new value follows from a rule that the file's own comments or existing asserts already state.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules under the job tests: when victory may fire, wrapping after the last level, when
- * interstitials and revives are offered, stars kept as indices, tutorial gating, drag and swipe
- * filtering, alert throttling, free help, save migration, record keeping and the order of ad
- * networks. Tests use the same harness as the job tests, and they reach a state quickly by writing
+ * Checks the rules under the job tests: when victory may fire, wrapping after the last level and
+ * advancing from the others, when interstitials, banners and revives are offered, stars kept as
+ * indices, tutorial gating, drag and swipe filtering, alert throttling, free help, save migration,
+ * record keeping across replays and restarts, and the order of ad networks and their rewards. Tests
+ * use the same harness as the job tests, and they reach a state quickly by writing
  * straight into singletons and saved data. Screen, touch and ad-network settings changed by a test
  * are put back in finally blocks so that later tests start from defaults.
  */
@@ -39,6 +40,9 @@
         Host.Frame();
         GameManager.instance.splatCount = 0;
         Assert.False(GameManager.instance.isVictory);
+        // The early zero counts nothing at all: no win and no move to the next level.
+        Assert.Equal(0, UI.Data.instance.winTime);
+        Assert.Equal(0, LevelManager.Data.instance.currentLevel);
         Host.Run(0.2f);
         GameManager.instance.splatCount = 0;
         // Setting the count to zero twice still counts one win, so winTime is 1 and currentLevel
@@ -63,6 +67,22 @@
     }
 
     [Fact]
+    public void WinningAnEarlierLevelMovesOnWithoutAddingEntries() {
+        Start();
+        Unlock(12);
+        Play(5);
+        // Winning level 5 of 12 moves currentLevel to 6 and records stars for level 5; level 6 is
+        // already listed, so no entry is added and its stars stay at -1.
+        GameManager.instance.splatCount = 0;
+        Assert.True(GameManager.instance.isVictory);
+        Assert.Equal(1, UI.Data.instance.winTime);
+        Assert.Equal(6, LevelManager.Data.instance.currentLevel);
+        Assert.NotEqual(-1, LevelManager.Data.instance.levelDatas[5].stars);
+        Assert.Equal(-1, LevelManager.Data.instance.levelDatas[6].stars);
+        Assert.Equal(12, LevelManager.Data.instance.levelDatas.Count);
+    }
+
+    [Fact]
     public void InterstitialFollowsLevelDeathsAndAdRemoval() {
         Start();
         Unlock(12);
@@ -78,11 +98,15 @@
         data.currentLevel = 9;
         Assert.DoesNotContain("video shown: video", Output(UI.instance.GameOver));
         Assert.Equal(4, UI.deathCount);
+        UI.deathCount = 3;
         data.currentLevel = 19;
         Assert.DoesNotContain("video shown: video", Output(UI.instance.GameOver));
+        Assert.Equal(4, UI.deathCount);
+        UI.deathCount = 3;
         data.currentLevel = 10;
         UI.Data.instance.isRemoveAds = true;
         Assert.DoesNotContain("video shown: video", Output(UI.instance.GameOver));
+        Assert.Equal(4, UI.deathCount);
         UI.Data.instance.isRemoveAds = false;
 
         Play(10);
@@ -117,6 +141,15 @@
         var first = GameManager.instance;
         Host.Run(10.5f);
         Assert.NotSame(first, GameManager.instance);
+    }
+
+    [Fact]
+    public void BannerIsCreatedWhenAdsAreKept() {
+        Start();
+        // Without ad removal, the restart leaves StartApp with a banner; this is the other half of
+        // the check in the test above.
+        Restart();
+        Assert.NotNull(ZALVALIX.StartApp.instance.banner);
     }
 
     [Fact]
@@ -135,11 +168,30 @@
         Assert.Equal(1, LevelManager.Data.instance.levelDatas[0].stars);
         Do("tap UI.OpenLevel");
         var buttons = Object.FindObjectsOfType<Level>();
-        // In the popup, stored index 1 shows two stars, level 1 shows none, and level 2 is still
-        // locked.
+        // In the popup, stored index 1 shows two stars, level 1 shows none but is open, and level 2
+        // is still locked.
         Assert.Equal(2, Get<List<GameObject>>(buttons[0], "stars").Count(s => s.activeSelf));
         Assert.Equal(0, Get<List<GameObject>>(buttons[1], "stars").Count(s => s.activeSelf));
+        Assert.False(Get<GameObject>(buttons[1], "lockObject").activeSelf);
         Assert.True(Get<GameObject>(buttons[2], "lockObject").activeSelf);
+    }
+
+    [Fact]
+    public void QuickFinishKeepsAllThreeStars() {
+        Start();
+        // The same three swipes without the 8 s pause reach star index 2: every star object is
+        // active, 2 is stored, and the popup shows three stars.
+        Do("swipe right");
+        Do("swipe up");
+        Do("swipe left");
+        Host.Run(1);
+        Assert.Equal(2, UI.instance.StarReach);
+        var results = Get<List<GameObject>>(UI.instance, "starsResult");
+        Assert.Equal(new[] { true, true, true }, results.Select(r => r.activeSelf));
+        Assert.Equal(2, LevelManager.Data.instance.levelDatas[0].stars);
+        Do("tap UI.OpenLevel");
+        var buttons = Object.FindObjectsOfType<Level>();
+        Assert.Equal(3, Get<List<GameObject>>(buttons[0], "stars").Count(s => s.activeSelf));
     }
 
     [Fact]
@@ -197,6 +249,15 @@
         Do("tap UI.CloseSetting");
         Host.SetTouchSupported(true);
         try {
+            // With the settings open, a touch swipe is ignored just as the mouse swipe was; the
+            // touch is released before closing so the next swipe starts fresh.
+            Do("tap UI.OpenSetting");
+            Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
+            Host.Frame();
+            Host.SetTouches();
+            Host.Run(1);
+            Assert.True(BallAt == new Vector3(1, 1));
+            Do("tap UI.CloseSetting");
             // While a touch is held, only its first swipe direction counts, so the later upward
             // move is ignored and the ball ends at (5, 1).
             Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(100, 0) });
@@ -289,6 +350,48 @@
     }
 
     [Fact]
+    public void CompleteLevelOnAnOpenLevelAddsNoEntry() {
+        Game.Start();
+        Unlock(3);
+        var data = LevelManager.Data.instance;
+        // With three levels listed, level 0 is completed with (0, 25) and then (1, 20): stars rise
+        // to 1, lastRecord falls to 20, and the list stays at 3.
+        data.currentLevel = 0;
+        LevelManager.instance.CompleteLevel(0, 25);
+        Assert.Equal(25, data.levelDatas[0].lastRecord);
+        data.currentLevel = 0;
+        LevelManager.instance.CompleteLevel(1, 20);
+        Assert.Equal(1, data.levelDatas[0].stars);
+        Assert.Equal(20, data.levelDatas[0].lastRecord);
+        Assert.Equal(3, data.levelDatas.Count);
+        Assert.Equal(1, data.currentLevel);
+
+        // Completing level 1, whose next level is already listed, records it and moves on to 2
+        // without adding an entry.
+        LevelManager.instance.CompleteLevel(2, 30);
+        Assert.Equal(2, data.levelDatas[1].stars);
+        Assert.Equal(30, data.levelDatas[1].lastRecord);
+        Assert.Equal(-1, data.levelDatas[2].stars);
+        Assert.Equal(3, data.levelDatas.Count);
+        Assert.Equal(2, data.currentLevel);
+    }
+
+    [Fact]
+    public void RecordsSurviveARestart() {
+        Game.Start();
+        LevelManager.instance.CompleteLevel(2, 18);
+        // The record for level 0 and the newly listed level 1 are read back after the restart,
+        // and play resumes at level 1.
+        Restart();
+        var data = LevelManager.Data.instance;
+        Assert.Equal(2, data.levelDatas.Count);
+        Assert.Equal(2, data.levelDatas[0].stars);
+        Assert.Equal(18, data.levelDatas[0].lastRecord);
+        Assert.Equal(-1, data.levelDatas[1].stars);
+        Assert.Equal(1, data.currentLevel);
+    }
+
+    [Fact]
     public void MonetizationWalksItsNetworkOrder() {
         Game.Start();
         var monetization = Monetization.instance;
@@ -315,12 +418,16 @@
             Assert.False(Monetization.Show(AdType.INTERSTITIAL));
             monetization.networks = new List<Monetization.AdNetwork> { Monetization.AdNetwork.Admob, Monetization.AdNetwork.Unity };
             Assert.True(Monetization.Show(AdType.INTERSTITIAL));
+            // An empty interstitial list fails just as an empty rewarded list does below.
+            monetization.networks = new List<Monetization.AdNetwork>();
+            Assert.False(Monetization.Show(AdType.INTERSTITIAL));
 
             var completed = false;
             monetization.rewardedNetWorks = new List<Monetization.AdNetwork>();
-            // An empty rewarded list always fails; with Unity listed after AdMob, the reward
-            // callback runs.
+            // An empty rewarded list always fails without running the callback; with Unity listed
+            // after AdMob, the reward callback runs.
             Assert.False(Monetization.ShowRewardVideo(() => completed = true));
+            Assert.False(completed);
             monetization.rewardedNetWorks = new List<Monetization.AdNetwork> { Monetization.AdNetwork.Admob, Monetization.AdNetwork.Unity };
             Assert.True(Monetization.ShowRewardVideo(() => completed = true));
             Assert.True(completed);
@@ -332,4 +439,17 @@
             monetization.rewardedNetWorks = new List<Monetization.AdNetwork> { Monetization.AdNetwork.Unity, Monetization.AdNetwork.Admob };
         }
     }
+
+    [Fact]
+    public void RewardCallbackRunsOnlyWhenAVideoIsShown() {
+        Game.Start();
+        Fill(false);
+        // With fill off, the two calls spend the rewarded videos and nothing reloads, so a third
+        // call fails and never runs its callback.
+        Monetization.ShowRewardVideo(null);
+        Monetization.ShowRewardVideo(null);
+        var completed = false;
+        Assert.False(Monetization.ShowRewardVideo(() => completed = true));
+        Assert.False(completed);
+    }
 }
